Every shorter GetGameListAsync overload wraps its forwarding call in its own Task.Run and awaits the next overload, so a call with no arguments stacks four thread-pool operations just to fill in defaults. On top of that, the default paging of offset 0 and page size 30 is written out twice, once in the constructor and once in the five-argument overload, and only comments keep the two in step. The overloads should forward directly to the full query, and the starting paging should be defined in one place. Results, exceptions and stored paging must not change.

Today the parameterless GetGameListAsync starts a Task.Run whose body awaits the three-string overload. That overload starts another Task.Run that awaits the four-argument one, which does the same for the five-argument one, which finally awaits the seven-argument form. Each link adds no logic beyond one to three default values. Each still schedules a thread-pool work item, awaits an IAsyncOperation and wraps the result back into a new IAsyncOperation through AsAsyncOperation. The only real work, including session checks, paging validation, storing Offset and Size and calling the service, happens inside the seven-argument form's own Task.Run.

The second duplication is in the defaults. The constructor sets Offset to 0 and Size to 30, and the five-argument overload passes the literals 0 and 30 down. Two doc comments say that these values match. If someone changes the page size in one spot, a fresh instance's CanNext would then be computed against a Size that differs from what an argument-less query stores. Nothing in the code ties the two together.

I want the shorter overloads to return the next overload's operation directly, with no lambda. This is safe because the seven-argument form never throws synchronously. Its null-session check, its offset and pageSize checks and the service call all sit inside its Task.Run body, so any failure already surfaces as a faulted operation. Returning that operation unchanged gives the caller the same result or the same exception. Today each await rethrows the inner exception and the outer Task.Run faults with that same exception object. For the defaults I introduce two private constants, DefaultOffset and DefaultPageSize. The constructor and the five-argument overload both use them. Private constants are not part of the activatable surface, so nothing outside the class sees them.

I also considered folding the shared session handling of the seven-argument form and GetGameCategoriesAsync into a helper. Both throw NullReferenceException on a null Session and return GAME_SESSION_INVALID when it is not valid. But the list query validates and stores paging between those two checks. Keeping that order would need a helper taking two delegates and a reindent of the whole try/catch. That is a bigger change for less gain, so I leave it for later.

Take an example. Under the current lines, a call to GetGameListAsync("puzzle", "Name", "family") runs three nested Task.Runs before the seven-argument body sets Offset to 0 and Size to 30 and queries the service with GameScope.All and PublishStatus2.Published. Under the new lines the same call returns the seven-argument form's operation at once. That body does the same work with the same values, because DefaultOffset and DefaultPageSize are 0 and 30. For the fault case, suppose Session is set to null after construction and GetGameListAsync() is called. Today the innermost operation faults with NullReferenceException and each layer passes it up. Afterwards the one returned operation faults with that same exception type.

Cancellation behaves as before in practice. None of these Task.Run calls take a token, so cancelling an outer operation never reached the inner work. Now the caller holds the inner operation itself, which also has no token. The using directives stay, because the seven-argument form and the categories call still await IAsyncOperation values and call AsAsyncOperation.

Several comments become false and must be fixed. The file header says the shorter overloads forward "in a Task.Run", and it also claims each fills in one default, which the five-argument overload never did. The constructor's summary names the literal 0 and 30. The five-argument overload's summary talks about "offset 0 and page size 30". I reword each to refer to the shared constants or to direct forwarding, keeping the values where they help.

A test should call GetGameListAsync() and the three-string overload on a fresh instance and check that the result matches a seven-argument call with GameScope.All, PublishStatus2.Published, 0 and 30. It should also check that Offset is 0 and Size is 30 afterwards, the same as right after construction. A second case should null out Session and confirm that the short overloads still fault with NullReferenceException rather than returning a result.

@@ -1,7 +1,7 @@
 /*
  * Runs paged game-list and category queries against a game service on behalf of one OpenXGame
- * session. The session is given at construction. The shorter GetGameListAsync overloads each fill
- * in one default and forward, in a Task.Run, to the next longer one. The chain ends at the
+ * session. The session is given at construction. The shorter GetGameListAsync overloads fill in
+ * defaults and return the next longer overload's operation directly. The chain ends at the
  * seven-argument form, which validates paging, stores Offset and Size, and hands this instance to
  * the service. GameList exposes the instance's private list, and CanNext compares that list's
  * count with Size. The static GameCategories list is shared by every instance.
@@ -25,8 +25,14 @@
     internal sealed partial class GameSearch2 : IAsyncObject, IPaging, IGameSearchClass
     {
         /// <summary>
-        /// A null session is rejected at once; the starting Offset 0 and Size 30 match the defaults
-        /// that the shorter overloads pass down.
+        /// Paging a fresh search starts from, and what the shorter GetGameListAsync overloads pass
+        /// down when no offset or page size is given.
+        /// </summary>
+        private const int DefaultOffset = 0;
+        private const int DefaultPageSize = 30;
+        /// <summary>
+        /// A null session is rejected at once; the starting paging is DefaultOffset and
+        /// DefaultPageSize, the same defaults that the shorter overloads pass down.
         /// </summary>
         public GameSearch2([In] OpenXGame session)
         {
@@ -35,42 +41,34 @@
                 throw new NullReferenceException();
             }
             Session = session;
-            Offset = 0;
-            Size = 30;
+            Offset = DefaultOffset;
+            Size = DefaultPageSize;
         }
         public IAsyncOperation<ProcessResult> GetGameListAsync()
         {
             // Starts the chain with empty category, sort and tag strings.
-            return Task.Run(async () =>
-                await GetGameListAsync("", "", "")
-                ).AsAsyncOperation();
+            return GetGameListAsync("", "", "");
         }
         /// <summary>
         /// Adds GameScope.All as the scope.
         /// </summary>
         public IAsyncOperation<ProcessResult> GetGameListAsync(string CategoryID, string Sort, string Tag)
         {
-            return Task.Run(async () =>
-                await GetGameListAsync(GameScope.All, CategoryID, Sort, Tag)
-                ).AsAsyncOperation();
+            return GetGameListAsync(GameScope.All, CategoryID, Sort, Tag);
         }
         /// <summary>
         /// Adds PublishStatus2.Published as the publish filter.
         /// </summary>
         public IAsyncOperation<ProcessResult> GetGameListAsync(GameScope type, string CategoryID, string Sort, string Tag)
         {
-            return Task.Run(async () =>
-                await GetGameListAsync(type, CategoryID, Sort, Tag, PublishStatus2.Published)
-                ).AsAsyncOperation();
+            return GetGameListAsync(type, CategoryID, Sort, Tag, PublishStatus2.Published);
         }
         /// <summary>
-        /// Adds offset 0 and page size 30, the same values the constructor sets.
+        /// Adds DefaultOffset and DefaultPageSize (0 and 30), the same values the constructor sets.
         /// </summary>
         public IAsyncOperation<ProcessResult> GetGameListAsync(GameScope type, string CategoryID, string Sort, string Tag, PublishStatus2 publish)
         {
-            return Task.Run(async () =>
-               await GetGameListAsync(type, CategoryID, Sort, Tag, publish, 0, 30)
-               ).AsAsyncOperation();
+            return GetGameListAsync(type, CategoryID, Sort, Tag, publish, DefaultOffset, DefaultPageSize);
         }
         public IAsyncOperation<ProcessResult> GetGameListAsync(GameScope type, string CategoryID, string Sort, string Tag, PublishStatus2 publish, int offset, int pageSize)
         {
